Each tap-reactive prop (alligator, owl and rabbit) has its timing hard-coded in its coroutine: how long the effect or animation runs before the sound is stopped, and how long the prop ignores further taps. Anyone who swaps in a different animation or sound clip has to change the code to match the new length, and the same script cannot serve two props with different clip lengths. These durations should be adjustable per instance in the inspector. Today's values stay as the defaults so existing scenes keep behaving the same, and negative values should not be accepted.

All three props in this file follow the same pattern. A tap, or for the alligator an apple hitting it, starts a coroutine. The coroutine fires an Animator trigger, plays a clip unless AudioManager.instance.mute is set, and disables the collider. It then waits for fixed spans before stopping the clip and re-enabling the collider. Every one of those spans is a float literal inside the coroutine: 1f followed by 1.5f and then 4.5f in GoDown, 2.89f and 2.5f in OwlScript's DoAnimation, and 4.284f in RabitScript's DoAnimation.

These numbers are clearly tied to particular assets. 2.89 and 4.284 are not round figures. They almost certainly match the length of one animation or one sound clip. The scripts already expose the clip and, for the owl, the prefab as public fields, so a designer can swap the assets in the inspector. The timing that has to match those assets cannot be changed there, though. Pairing the rabbit with a longer laugh would cut it off at 4.284 s. Pairing it with a shorter one would block taps for longer than anything on screen justifies. This is the gap I want to close.

The approach I will take is the one the file already uses for tunable values. playTruckSFX exposes playTime1 and playTime2 as plain public floats under a HeaderAttribute, so I will add public float fields with initialisers equal to today's literals, grouped under a "Timing" header. Fields with initialisers get those values when the component is added, and scenes that already have these components serialised pick up the initialiser for a field they have never stored. Existing props therefore keep their current timings without anyone touching them.

For AligatorScript I need two values. effectDuration is the time from the start of the run until the clip is stopped and the particle emission is switched off. cooldownDuration is the further time before the collider comes back. The coroutine currently waits 1f and then, with nothing in between, waits 1.5f. Those two waits do one job, which is to hold the effect for 2.5 s, so I will fold them into a single wait of effectDuration with a default of 2.5f. The only possible difference is frame rounding. Each WaitForSeconds resumes on the first frame after its time has passed, so two chained waits can finish a frame later than one wait of the same total. That is a single frame at most and nothing depends on it. Exposing the 1 s and 1.5 s as separate fields would only be confusing, because nothing happens at the 1 s mark.

For OwlScript the two values are animationDuration, defaulting to 2.89f, and hiddenDuration, defaulting to 2.5f. The first wait covers the owl animation, after which the clip is stopped and the clone is hidden and re-aligned. The second wait is how long the clone stays hidden before it is shown again and the collider is re-enabled. I considered deriving animationDuration from the Animator's clip length, but the trigger is set on a child of a cloned prefab and the state it enters is up to the controller. Reading it reliably would need knowledge of the controller that this script does not have. An explicit number is simpler and matches what playTruckSFX does.

For RabitScript a single value, blockDuration with a default of 4.284f, replaces the one literal. The rabbit's coroutine stops the clip and re-enables the collider at the same moment, so one number covers both. I will declare it next to hasBeenFound. That field is read by other game code through GetComponent<RabitScript>(), so I leave its name and meaning untouched.

Negative durations are meaningless. WaitForSeconds with a negative value simply returns on the next frame, which would make the alligator's emission flash for one frame or let the rabbit be tapped again almost at once. Each of the three classes gets an OnValidate that clamps its fields with Mathf.Max(0f, ...). OnValidate is the usual Unity hook for fixing up inspector input. It runs in the editor whenever a value changes, so a designer who types a negative number sees it snap to zero straight away. Zero stays allowed and means "no wait", which is a legitimate choice for the cooldown. Mathf is part of UnityEngine, which the file already imports, so no new using directive is needed.

Several comments describe the old fixed timing and would become false. The alligator's "After 2.5 s" and "Tapping stays disabled for 4.5 s ... 7 s from the start in all" comments, the owl's summary about 2.89 s plus 2.5 s adding up to 5.39 s, the rabbit's "Taps stay blocked for 4.284 s" comment, and the header sentence about a "fixed span" all need rewording. They should refer to the fields and give the defaults, so a reader still sees the numbers that apply out of the box.

Here are two examples with the alligator. With the defaults, effectDuration is 2.5 and cooldownDuration is 4.5. A tap turns emission on and the collider off. At 2.5 s the clip stops and emission goes off, and at 7 s the collider is back. That matches the current behaviour apart from the frame rounding mentioned above. If a designer sets effectDuration to 1 and cooldownDuration to 0.5, emission now ends at 1 s and the alligator accepts a new tap at 1.5 s. Under the current lines there is no way to get anything other than 2.5 s and 7 s.

Here is one for the owl. With animationDuration 3.2 and hiddenDuration 2.5, the clip is stopped and the clone hidden at 3.2 s, and the clone reappears with the collider re-enabled at 5.7 s. The current code would hide the clone at 2.89 s, which would cut off the last 0.31 s of a 3.2 s animation. For the rabbit, a blockDuration of 2 means the laugh is stopped and taps are accepted again at 2 s instead of 4.284 s. hasBeenFound is still set on the first tap as before.

playTruckSFX stays as it is. Its timing either already comes from public fields or from clip1.length, so it does not share the problem. Touching it would go beyond this task.

Existing callers are unaffected. Tests assign clip, pSystem, prefab and hasBeenFound and read the emission state and hasBeenFound. None of those members change, and the new fields come with defaults, so a test that sets up a prop without mentioning timing gets exactly today's durations.

A test should pin down three things. First, with untouched fields each prop keeps today's schedule. The alligator's emission is on shortly after a tap and off after 2.5 s, and the collider is re-enabled only after 7 s. Second, overriding the fields moves those moments. For example, an alligator with effectDuration 0.5 has emission off by roughly 0.6 s, and a rabbit with blockDuration 1 has its collider enabled again after about a second. Third, if the test harness invokes OnValidate, a negative value ends up as zero.

This keeps the change scoped to the one thing the file lacks. The props' durations live next to the assets they depend on, in the inspector, and the old numbers remain as defaults, so no scene changes unless someone sets a value.

@@ -2,7 +2,9 @@
  * Scene props that each react to a tap, plus a sound helper for trucks. AligatorScript, OwlScript
  * and RabitScript each add a BoxCollider2D if none exists, since OnMouseDown needs a collider. On
  * a tap each fires an Animator trigger, plays its clip unless AudioManager.instance.mute is set,
- * and switches the collider off for a fixed span so a new tap cannot restart the run. playTruckSFX
+ * and switches the collider off for a span set per instance in the inspector (each timing field
+ * defaults to the span these props have always used) so a new tap cannot restart the run. Negative
+ * timings are clamped to zero when edited. playTruckSFX
  * plays its clips through AudioManager.instance and keeps the first clip from overlapping itself.
  */
 using System.Collections;
@@ -15,6 +17,16 @@
     {
         public GameObject pSystem;
         public AudioClip clip;
+
+        /// <summary>
+        /// Seconds from the start of a run until the clip is stopped and the particle emission ends.
+        /// </summary>
+        [HeaderAttribute("Timing")]
+        public float effectDuration = 2.5f;
+        /// <summary>
+        /// Seconds the collider stays off after the effect ends, before a new tap is accepted.
+        /// </summary>
+        public float cooldownDuration = 4.5f;
         
         AudioSource audioSource;
         Animator animator;
@@ -43,6 +55,15 @@
             em.enabled = false;
         }
 
+        /// <summary>
+        /// Keeps the inspector timings from going negative.
+        /// </summary>
+        void OnValidate()
+        {
+            effectDuration = Mathf.Max(0f, effectDuration);
+            cooldownDuration = Mathf.Max(0f, cooldownDuration);
+        }
+
         void OnMouseDown()
         {
             StartCoroutine(GoDown());
@@ -75,11 +96,9 @@
             em.enabled = true;
             // The collider goes off at once, so a tap cannot start an overlapping run.
             m_Collider.enabled = false;
-            yield return new WaitForSeconds(1f);
-
-            yield return new WaitForSeconds(1.5f);
-            // After 2.5 s the clip is stopped when sound is on, and the particle emission ends
-            // either way.
+            yield return new WaitForSeconds(effectDuration);
+            // After effectDuration seconds (2.5 by default) the clip is stopped when sound is on,
+            // and the particle emission ends either way.
             if (!AudioManager.instance.mute && clip != null)
             {
                 audioSource.Stop();
@@ -87,8 +106,9 @@
 
             em.enabled = false;
 
-            // Tapping stays disabled for 4.5 s after the effect stops, 7 s from the start in all.
-            yield return new WaitForSeconds(4.5f);
+            // Tapping stays disabled for cooldownDuration seconds (4.5 by default) after the effect
+            // stops, so a run lasts effectDuration plus cooldownDuration (7 s by default) in all.
+            yield return new WaitForSeconds(cooldownDuration);
             m_Collider.enabled = true;
         }
     }
@@ -99,6 +119,16 @@
         
         public GameObject prefab;
         public AudioClip clip;
+
+        /// <summary>
+        /// Seconds the owl animation plays before the clip is stopped and the clone is hidden.
+        /// </summary>
+        [HeaderAttribute("Timing")]
+        public float animationDuration = 2.89f;
+        /// <summary>
+        /// Seconds the clone stays hidden before it is shown again and taps are accepted.
+        /// </summary>
+        public float hiddenDuration = 2.5f;
 
         AudioSource audioSource;
         Animator animator;
@@ -130,8 +160,17 @@
         }
 
         /// <summary>
-        /// The collider stays off for 2.89 s plus 2.5 s, 5.39 s in all, and the clone is hidden
-        /// during the second wait.
+        /// Keeps the inspector timings from going negative.
+        /// </summary>
+        void OnValidate()
+        {
+            animationDuration = Mathf.Max(0f, animationDuration);
+            hiddenDuration = Mathf.Max(0f, hiddenDuration);
+        }
+
+        /// <summary>
+        /// The collider stays off for animationDuration plus hiddenDuration (2.89 s plus 2.5 s,
+        /// 5.39 s in all, by default), and the clone is hidden during the second wait.
         /// </summary>
         IEnumerator DoAnimation()
         {
@@ -142,7 +181,7 @@
             }
 
             m_Collider.enabled = false;
-            yield return new WaitForSeconds(2.89f);
+            yield return new WaitForSeconds(animationDuration);
             if (!AudioManager.instance.mute && clip != null)
             {
                 audioSource.Stop();
@@ -154,7 +193,7 @@
             clone.transform.position = transform.position;
             clone.transform.rotation = transform.rotation;
             
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(hiddenDuration);
             clone.SetActive(true);
             m_Collider.enabled = true;
         }
@@ -181,6 +220,21 @@
         /// </summary>
         [HideInInspector]
         public bool hasBeenFound;
+
+        /// <summary>
+        /// Seconds taps stay blocked after a tap; the clip is stopped when they end.
+        /// </summary>
+        [HeaderAttribute("Timing")]
+        public float blockDuration = 4.284f;
+
+        /// <summary>
+        /// Keeps the inspector timing from going negative.
+        /// </summary>
+        void OnValidate()
+        {
+            blockDuration = Mathf.Max(0f, blockDuration);
+        }
+
         void Start()
         {
             animator = GetComponent<Animator>();
@@ -213,8 +267,9 @@
             }
 
             m_Collider.enabled = false;
-            // Taps stay blocked for 4.284 s, then the clip is stopped if sound is on.
-            yield return new WaitForSeconds(4.284f);
+            // Taps stay blocked for blockDuration seconds (4.284 by default), then the clip is
+            // stopped if sound is on.
+            yield return new WaitForSeconds(blockDuration);
             if (!AudioManager.instance.mute && clip != null)
             {
                 audioSource.Stop();
